In ExploreQuestSetting, the constructor repeats the same presence check and integer copy for every numeric quest setting. It also spells out the whole reward-pool parsing loop twice, once for the normal pool and once for the big-success pool. A mistyped key in one copy is easy to miss, and a change to the reward entry format has to be made in two places. Please simplify the numeric settings and the pools so each rule is stated once. Parsed results must not change: missing numbers are still 0, missing pools are still null, and reward entries keep their order and keys.

The constructor handles nine numeric settings one at a time, from `levelRequirement` through `ratePerMiss`. Each one tests `node["x"] != null`, opens a block, and assigns `node["x"].AsInt` to the field of the same name. The setting's name therefore appears three times per field, twice as a string literal the compiler cannot check. If the test and the read ever disagreed on a key, the code would still build and a quest would quietly load with a wrong number.

The reward pools are the heavier duplication. The `normalPool` and `bigSuccessPool` blocks each create a dictionary, walk the array and build a `RewardData` from `asset_type`, `asset_id` and `value`. Both then store the integer found under `sccore`. Only the pool name differs. The comment on the second loop even says it is built the same way as the first, which is a promise kept by hand. The entry format is a single rule and should live in one place.

For the numbers I want one small private static method, `ReadInt`, which takes the node and a key and returns `AsInt` when the key is present and 0 otherwise. Each numeric setting then becomes a single assignment. The subtle point is that the assignment now always happens, whereas today an absent key leaves the field alone. That makes no difference to the result, because an untouched int field is already 0 while the constructor runs, and the comment at the top of the constructor describes those fields as zero ints.

I keep the presence test inside `ReadInt` instead of calling `AsInt` on whatever the indexer returns. SimpleJSON probably hands back a placeholder for a missing key, and reading a number from that placeholder may have side effects on the node in some versions. Using the same `!= null` comparison as today means I do not have to depend on that detail, and a key that counts as missing now still counts as missing afterwards.

`criteriaType` belongs with the numbers even though it ends up as an enum. It is read as an integer and then cast, so it can go through `ReadInt` with the cast kept at the assignment. An absent key gives 0, and casting 0 gives the same enum member the field holds by default. The warning that the JSON must carry the numeric value and not the name is still worth having, so I keep it next to the cast, reworded to fit.

For the pools I add `ReadRewardPool`, which takes the pool's node, creates the dictionary, fills it and returns it. It accepts a `JSONNode` and calls `AsArray` itself, so the loop iterates over exactly the expression it iterates over today. A parameter typed as the library's array class would work too, but it would bring in a type name these blocks do not need. The notes about the `sccore` spelling and about `Add` throwing on an equal key move with the loop.

The presence checks for the pools stay in the constructor, and that is deliberate. A quest without a `normalPool` key has a null pool, not an empty one, and the comment above the assignment says so. I could push that check into the method and return null from there, but a method that sometimes returns null hides a distinction the constructor now states openly. The quest cell calls `Keys.ToList()` on both pools, so turning null into empty would change what happens for such a quest. That is a separate decision.

I also considered inverting the outer null check into an early return to lose a level of nesting. It would reindent the entire constructor without removing any repetition, so it does not serve this purpose. Building a table of keys and setters would be worse: it swaps plain assignments for delegates and makes the class harder to follow. Two small private methods are enough.

The string settings keep their guarded form, as with `description` and `normalPoolID`. Their fallback is null and they read `Value`, so they would need a method of their own. The repetition that matters most here is the integers and the pool loop, and I prefer to keep this step limited to those. Someone could give the strings the same treatment later without touching anything done here.

Take a node holding `levelRequirement` 5 and `criteriaType` 2, with no `duration`. Today the first check passes and the field becomes 5, the duration check fails and the field stays 0, and `criteriaType` becomes the member whose value is 2. With the new code, `ReadInt` returns 5, 0 and 2 respectively, and the cast gives the same member. If `criteriaType` were missing as well, both versions would end with the member whose value is 0.

Now take a `normalPool` array with two entries: asset type 1, id "a", value 10, `sccore` 70; then asset type 2, id "b", value 1, `sccore` 30. Today the loop adds the first reward with 70 and then the second with 30. `ReadRewardPool` adds the same two pairs in the same order, so the dictionary is filled identically. An empty array gives an empty, non-null dictionary in both cases. A repeated entry still reaches `Add` twice, and whether that throws depends on how `RewardData` defines equality, which this work leaves alone.

The header comment needs attention as well. It says the constructor copies each field only when its key is present, and that stops being literally true once numbers are always assigned. I reword it to describe the outcome: an absent number reads as 0, while absent strings and pools stay null. No public field or signature changes, so the team arrangement page that reads `requirement`, `ratePerCorrect` and `ratePerMiss` keeps compiling and gets the same values.

Tests should pin the mapping from keys to fields, since a refactor like this is most likely to go wrong through a swapped name. A node giving every numeric setting a distinct value would catch that, and an empty object should yield zeros and null pools. For the pools, I would use different contents in each array, to show that neither is filled from the other's key, and check the `sccore` numbers as well as the rewards.

@@ -1,6 +1,6 @@
 /*
- * Holds one explore quest's settings parsed from a SimpleJSON node. The constructor copies each
- * field only when its key is present, so absent keys leave defaults. The two reward pools map a
+ * Holds one explore quest's settings parsed from a SimpleJSON node. A number whose key is absent
+ * reads as 0; strings and pools whose key is absent stay null. The two reward pools map a
  * RewardData, built from each array entry's asset_type, asset_id and value, to that entry's
  * integer under the "sccore" key. The enum is read as an integer and cast.
  */
@@ -35,6 +35,27 @@
     public Dictionary<RewardData, int> normalPool;
     public Dictionary<RewardData, int> bigSuccessPool;
 
+    // Returns 0 when the key is absent, the same value an untouched int field holds.
+    private static int ReadInt(JSONNode node, string key)
+    {
+        return node[key] != null ? node[key].AsInt : 0;
+    }
+
+    // Each array entry becomes one key: a RewardData from asset_type, asset_id and value, mapped to
+    // the integer under the key spelled sccore. Add throws if an equal key is already present.
+    private static Dictionary<RewardData, int> ReadRewardPool(JSONNode poolNode)
+    {
+        Dictionary<RewardData, int> pool = new Dictionary<RewardData, int>();
+
+        foreach (JSONNode rewardDataNode in poolNode.AsArray)
+        {
+            pool.Add(new RewardData((RewardType)rewardDataNode["asset_type"].AsInt, rewardDataNode["asset_id"].Value, rewardDataNode["value"].AsInt),
+                rewardDataNode["sccore"].AsInt);
+        }
+
+        return pool;
+    }
+
     public ExploreQuestSetting(JSONNode node)
     {
         // With a null node no field is set, leaving null strings, zero ints, Clan and null pools.
@@ -52,48 +73,21 @@
             {
                 this.description = node["description"].Value;
             }
-            if (node["levelRequirement"] != null)
-            {
-                this.levelRequirement = node["levelRequirement"].AsInt;
-            }
-            if (node["duration"] != null)
-            {
-                this.duration = node["duration"].AsInt;
-            }
-            if (node["petSize"] != null)
-            {
-                this.petSize = node["petSize"].AsInt;
-            }
-            if (node["petGodSize"] != null)
-            {
-                this.petGodSize = node["petGodSize"].AsInt;
-            }
-            if (node["difficulties"] != null)
-            {
-                this.difficulties = node["difficulties"].AsInt;
-            }
+            this.levelRequirement = ReadInt(node, "levelRequirement");
+            this.duration = ReadInt(node, "duration");
+            this.petSize = ReadInt(node, "petSize");
+            this.petGodSize = ReadInt(node, "petGodSize");
+            this.difficulties = ReadInt(node, "difficulties");
             if (node["battle_id"] != null)
             {
                 this.battle_id = node["battle_id"].Value;
             }
-            if (node["criteriaType"] != null)
-            {
-                // Converted through AsInt before the cast, so the JSON must hold the enum's
-                // numeric value, not its name.
-                this.criteriaType = (CriteriaType)node["criteriaType"].AsInt;
-            }
-            if (node["requirement"] != null)
-            {
-                this.requirement = node["requirement"].AsInt;
-            }
-            if (node["ratePerCorrect"] != null)
-            {
-                this.ratePerCorrect = node["ratePerCorrect"].AsInt;
-            }
-            if (node["ratePerMiss"] != null)
-            {
-                this.ratePerMiss = node["ratePerMiss"].AsInt;
-            }
+            // Read as an integer before the cast, so the JSON must hold the enum's numeric value,
+            // not its name.
+            this.criteriaType = (CriteriaType)ReadInt(node, "criteriaType");
+            this.requirement = ReadInt(node, "requirement");
+            this.ratePerCorrect = ReadInt(node, "ratePerCorrect");
+            this.ratePerMiss = ReadInt(node, "ratePerMiss");
             if (node["normalPoolID"] != null)
             {
                 this.normalPoolID = node["normalPoolID"].Value;
@@ -106,27 +100,11 @@
             {
                 // Created only when the key exists, so a quest without this key keeps a null pool
                 // rather than an empty one.
-                this.normalPool = new Dictionary<RewardData, int>();
-
-                foreach (JSONNode rewardDataNode in node["normalPool"].AsArray)
-                {
-                    // Each array entry becomes one key: a RewardData from asset_type, asset_id and
-                    // value, mapped to the integer under the key spelled sccore. Add throws if an
-                    // equal key is already present.
-                    this.normalPool.Add(new RewardData((RewardType)rewardDataNode["asset_type"].AsInt, rewardDataNode["asset_id"].Value, rewardDataNode["value"].AsInt),
-                        rewardDataNode["sccore"].AsInt);
-                }
+                this.normalPool = ReadRewardPool(node["normalPool"]);
             }
             if (node["bigSuccessPool"] != null)
             {
-                this.bigSuccessPool = new Dictionary<RewardData, int>();
-
-                foreach (JSONNode rewardDataNode in node["bigSuccessPool"].AsArray)
-                {
-                    // Built the same way as the normal pool, from the bigSuccessPool array.
-                    this.bigSuccessPool.Add(new RewardData((RewardType)rewardDataNode["asset_type"].AsInt, rewardDataNode["asset_id"].Value, rewardDataNode["value"].AsInt),
-                        rewardDataNode["sccore"].AsInt);
-                }
+                this.bigSuccessPool = ReadRewardPool(node["bigSuccessPool"]);
             }
         }
     }
